Every login report that reaches the analytics monitor is tracked as a login, even when it only follows a dropped connection. A user who logs in once and then loses the network a few times therefore looks like several logins, which inflates login counts and blurs real activity.

When the same user comes back through the same channel after a connection loss, without signing out, the login event should not be sent again. The user must still be identified and the authorization event still sent. A sign-out, another user, another channel or a newly created account must count in full, as today.

The monitor turns three connection events into analytics calls. On a login it tracks an authorization event, identifies the user, and then tracks a login event with the channel, registration date and status. OnSignedOut and OnConnectionLost have the same body: each calls Reset on the analytics service and does nothing else. Nothing is remembered between events, so when the next login report arrives, the handler has no way to know whether a person has just signed in or the connection has merely come back.

That matters because the two ways of ending a connection mean different things. A sign-out is a decision by the user, and the login after it is a real one. A connection loss on a phone is routine, and the login report that follows probably comes from the provider reconnecting on its own. I infer that from the event names and the fact that the provider separates the two, so it is worth confirming against the provider. If reconnecting never raises LoggedIn, the new path is simply never taken.

Take a user with id 42 whose channel translates to "email". They log in, lose the connection and are logged in again. Under the present lines this gives two login events with the same id and channel, with a Reset between them. With the new lines the first login sets the state to Active and stores "42" and "email", the loss moves the state to Interrupted, and the second report matches on all points. The user is identified again, the state returns to Active, and the handler returns before the login event. One login is counted instead of two.

Now let the same loss be followed by user 57 on the same device. The state is Interrupted, but "57" does not equal "42", so IsInterruptedLogin is false and the login is tracked as it is now. RememberLogin then stores 57, so a later drop is judged against the right user. If user 42 signs out after the drop instead, OnSignedOut sets the state to None, and the next login by 42 counts in full even though the stored id and channel still match.

One alternative is to stop calling Reset on a connection loss and keep the user identified throughout. I decide against it, because it would attribute whatever is tracked while disconnected to that user, which is a different question from how logins are counted. Reset therefore stays in both handlers. That is also why the resumed path has to sit after Identify: the loss has cleared the identity, and skipping the whole handler would leave a reconnected user anonymous.

The authorization event also stays on a resumed login. It is sent before the user is identified and describes the connection being authorized, which does happen again on a reconnect. Dropping it would quietly change a second metric that nobody asks to change. Only the login event claims that a user logged in, so only that one is held back.

The channel is part of the comparison because a person who returns by another login method has most likely gone through the login screen. The cost is that an automatic reconnect reporting a different method than the first login would still be counted. That is no worse than today, and I prefer overcounting in a doubtful case to losing a real login. The same caution applies to IsNewlyCreated: a new account never takes the short path, so its creation event cannot be swallowed. The mobile subclass overrides the method that builds that event, and its signature with the user id and channel strings does not change.

I use three states rather than a single flag set on connection loss. A loss before any login must not make the next login look resumed, so OnConnectionLost only moves on from Active; in None it leaves the state alone. A second loss in a row finds Interrupted and keeps it, so repeated drops still resolve to the one earlier login. Two login reports with no loss between them find Active, not Interrupted, and both are tracked as at present. The state lives in the monitor instance, so a fresh instance starts at None and counts its first login. The comment at the top of the file describes what happens on login and on connection loss, so it has to tell the new rule as well.

Tests should raise the provider events in sequence and check the analytics calls. The main case is login, loss, login with the same id and channel: one login event, two authorization events, two Identify calls and one Reset. Around it I want a different user, a different channel, a sign-out after the loss, and a newly created account, each of which must still produce its login event. A loss before the first login and two losses in a row pin down the state changes.

@@ -3,7 +3,9 @@
  * On login, the handler tracks an authorization event and identifies the analytics user by the
  * profile's user id as a string. It then tracks a login event carrying the channel, registration
  * date and status, and for a newly created account a creation event comes first. Sign-out and
- * connection loss both reset the analytics service. Subclasses supply only the creation event, and
+ * connection loss both reset the analytics service. After a connection loss, the same user coming
+ * back through the same channel is authorized and identified again, but no second login event is
+ * tracked; a sign-out ends that continuity. Subclasses supply only the creation event, and
  * Dispose removes all three subscriptions.
  */
 using Mobile.Domain.Analytic;
@@ -19,6 +21,24 @@
         private readonly IAnalyticsAuthenticationChannelTranslator _analyticsAuthenticationChannelTranslator;
         private readonly IAnalyticService _analyticService;
         private readonly ICIdMainConnectionStatusProvider _cIdMainConnectionStatusProvider;
+
+        // The last login is kept across a connection loss, so that a reconnection can be told apart
+        // from a new login. The user id and channel only count while the state is not None.
+        private LoginState _loginState = LoginState.None;
+        private string _lastUserIdAsString = string.Empty;
+        private string _lastChannel = string.Empty;
+
+        private enum LoginState
+        {
+            // No login yet, or the user has signed out.
+            None,
+
+            // The user is logged in and connected.
+            Active,
+
+            // The connection was lost while the user was logged in.
+            Interrupted
+        }
 
         protected AnalyticIdentificationMonitorBase(ICIdMainConnectionStatusProvider cIdMainConnectionStatusProvider,
             IAnalyticService analyticService,
@@ -50,6 +70,14 @@
 
             var channel = _analyticsAuthenticationChannelTranslator.FromLoginMethod(eventArgs.LoginMethod);
             var isPellaroNewlyCreated = eventArgs.IsNewlyCreated;
+            var isResumedLogin = !isPellaroNewlyCreated && IsInterruptedLogin(userIdAsString, channel);
+            RememberLogin(userIdAsString, channel);
+
+            // The connection loss has reset the analytics user, so a resumed login still needs the
+            // Identify call above, but it is not a new login.
+            if (isResumedLogin)
+                return;
+
             var cidStatus = userProfile.PellaRoStatus.ToString();
 
             // For a new account two events are sent for one login: creation first, then the login
@@ -63,13 +91,32 @@
                 cidStatus));
         }
 
+        private bool IsInterruptedLogin(string userIdAsString, string channel)
+        {
+            return _loginState == LoginState.Interrupted
+                   && _lastUserIdAsString == userIdAsString
+                   && _lastChannel == channel;
+        }
+
+        private void RememberLogin(string userIdAsString, string channel)
+        {
+            _loginState = LoginState.Active;
+            _lastUserIdAsString = userIdAsString;
+            _lastChannel = channel;
+        }
+
         private void OnSignedOut()
         {
+            _loginState = LoginState.None;
             _analyticService.Reset();
         }
 
         private void OnConnectionLost()
         {
+            // A loss before any login, or after a sign-out, leaves nothing to resume.
+            if (_loginState == LoginState.Active)
+                _loginState = LoginState.Interrupted;
+
             _analyticService.Reset();
         }
 
